Once a PACS call has ended there is no way to ask how it ended. The call only raises events, and then drops every handler. A failure raised without an error code leaves ErrorCondition empty, which looks exactly like a success, and a CallFinished listener only receives the sender. Code that starts a call and needs its result on the same thread also has no way to wait for it. Calls should remember whether they succeeded, failed, were cancelled or simply finished. Callers should be able to block, with a timeout, until the call has ended and its handlers have run.

Today BaseCall reports its result only through four events. FireCallSuccess, FireCallFailure and FireCallCancelled each run their own handlers inside mFireCallLock, then chain into FireCallFinished. That method raises CallFinished and, in its finally block, calls DeregisterEvents, which strips every handler from all four events. After that the object holds no record of what happened. The only trace left is mErrorCondition, and it is written only by FireCallFailure.

That trace is weak. FireCallFailure takes its error code as an optional argument defaulting to "", and at least one call fires a failure with no code at all. In that case ErrorCondition reads "" afterwards, exactly as it does after a success. The integration manager hooks CallFinished to do its own bookkeeping, and that handler receives only the sender object, so it cannot tell a success from a failure or a cancel. Anything that inspects a call after the fact is guessing.

The second gap is waiting. The manager already queues calls with a ManualResetEvent and has its own idea of SynchronizedCall, and that property is forced false for sub-calls with a parent transaction. Outside code that issues a call and wants its result before continuing has nothing to wait on. It has to wire up a handler and a private event of its own, and it must do so before the call can possibly end. Otherwise it misses the ending, because the handlers are gone afterwards.

I want the call itself to carry its ending. I add a nested CallOutcome enumeration with Pending, Succeeded, Failed, Cancelled and Finished. Finished covers the path where a subclass calls FireCallFinished directly without choosing a specific ending. The CallFinished documentation describes exactly such integration points, so that path has to yield something other than Pending. An Outcome property exposes the value, IsCompleted says whether the ending has been fully delivered, and WaitForCompletion blocks until then or until a timeout runs out.

I considered a ManualResetEvent for the waiting part, following the manager's example. But BaseCall is not disposable, and every call object would then carry an OS wait handle that nobody closes. A plain monitor on a separate private lock object, mOutcomeLock, with Monitor.Wait and Monitor.PulseAll, needs no handle and is cheap for calls that nobody waits on. That means importing System.Threading, which also supplies Timeout.Infinite for the "no limit" value.

The lock is deliberately separate from mFireCallLock. A waiter must not hold the firing lock, or it would stop the reply thread from ever finishing the call. The ordering only ever goes one way: the Fire methods hold mFireCallLock and briefly take mOutcomeLock. Waiters and property readers take only mOutcomeLock, and Monitor.Wait releases it while sleeping. Reading Outcome from inside a handler therefore takes the inner lock while the outer one is held, which cannot deadlock.

Timing decides where the outcome is recorded. ErrorCondition is already stored before the failure handlers run so that they can read it, and Outcome should follow the same rule. Each specific Fire method records its outcome inside mFireCallLock, before its handlers run. FireCallFinished records Finished at the same point. A helper, RecordOutcome, accepts a value only while the outcome is still Pending. A bare finish therefore never overwrites Succeeded or Failed. It also settles the double-ending case the race comments worry about. If a failure and a success both arrive for one run, the lock already serialises them, and now whichever entered first also owns the outcome. The later one can still overwrite mErrorCondition as it does today, but it no longer changes what Outcome reports.

Completion is signalled separately and later. It happens in FireCallFinished's finally block, after DeregisterEvents, through SignalCompleted, which sets mCompleted and pulses all waiters. A thread released from WaitForCompletion therefore knows that every CallSuccess, CallFailure, CallCancelled and CallFinished handler has already run. This includes the manager's own finish handler, which removes the call from its active list. The signal is in the finally block, so a throwing handler still releases waiters.

WaitForCompletion takes a millisecond timeout. Timeout.Infinite, which is -1, waits without limit, and anything below -1 throws ArgumentOutOfRangeException, the same rule the framework's own waits use. For a finite timeout I compute a deadline once and loop on mCompleted, recomputing the remaining time on each wake-up. Spurious or unrelated pulses then cannot stretch the wait. A timeout of 0 turns the method into a non-blocking check: it returns true if the call has completed and false otherwise. The documentation warns against waiting on the thread that delivers the reply, or inside one of this call's own handlers, because the call can never end then.

Reuse needs care. The existing comment on DeregisterEvents says call objects get used again. Once a run has ended, the object stays completed, with its old outcome. A second run would report stale data, and WaitForCompletion would return at once. I cannot reliably detect the start of a new run from the base class, because Call is abstract and each subclass starts itself differently. Guessing from TransactionID assignment would tie this to manager internals that I would still have to check. So ResetOutcome puts the call back to Pending and not completed, and its documentation says to call it before reissuing. The events and their firing order stay exactly as they are, so existing code that ignores the new members is unaffected.

Take a concrete case: a call whose reply handling invokes FireCallFailure() with no code. Under the present lines, mErrorCondition becomes "". No error message is raised, because the code is empty. CallFailure and CallFinished run, the handlers are dropped, and afterwards ErrorCondition is "" with nothing else to look at. Under the new lines the same sequence happens. In addition, Outcome reads Failed from the moment the failure handlers start, IsCompleted turns true after deregistration, and a thread blocked in WaitForCompletion(5000) returns true. For a successful call with the same listeners, Outcome reads Succeeded, where before the two cases were indistinguishable.

Second case: a subclass that ends by calling FireCallFinished alone. Today CallFinished runs and handlers are removed. Now Outcome moves from Pending to Finished before CallFinished runs. If FireCallSuccess later fires for the same run, its handlers find nothing registered, as before, and Outcome stays Finished because it is no longer Pending. A WaitForCompletion(0) before any ending returns false and leaves everything as it was.

Tests should cover four things. Each of the three specific endings, and a bare finish, leaves the expected Outcome, and a CallFinished handler already sees that value. A failure with no code gives Failed while ErrorCondition stays "". WaitForCompletion with a short timeout returns false on a call that never ends, and returns true once another thread fires success. After ResetOutcome, the state is Pending and not completed again. The existing fixture's success and failure counters must keep counting exactly as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PACSIntegrationFramework.Interfaces;
 
 namespace PACSIntegrationFramework.Base
@@ -30,6 +31,23 @@
         public delegate void CallFinishedHandler(object aSender);
 
         /// <summary>
+        /// The way a call ended.  It stays Pending until one of the Fire methods runs.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>The call has not ended yet.</summary>
+            Pending,
+            /// <summary>The call ended through FireCallSuccess.</summary>
+            Succeeded,
+            /// <summary>The call ended through FireCallFailure.</summary>
+            Failed,
+            /// <summary>The call ended through FireCallCancelled.</summary>
+            Cancelled,
+            /// <summary>The call ended through FireCallFinished alone, with no specific result.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// Certain calls will need to call other calls on completion of their duties.
         /// The persona of each sub-call is probably not significantly important, but
         /// the save and restoration of the integration manager state is of the utmost importance.
@@ -106,6 +124,99 @@
             get { return mErrorCondition; }
         }
 
+        private readonly object mOutcomeLock = new object();
+        private CallOutcome mOutcome = CallOutcome.Pending;
+        private bool mCompleted = false;
+
+        /// <summary>
+        /// How the call ended.  It is set before the ending's handlers run, so CallSuccess,
+        /// CallFailure, CallCancelled and CallFinished handlers can already read it, and the
+        /// first ending wins: a later Fire method does not change it until ResetOutcome is called.
+        /// </summary>
+        public CallOutcome Outcome
+        {
+            get { lock (mOutcomeLock) { return mOutcome; } }
+        }
+
+        /// <summary>
+        /// True once the call has ended and all of its handlers have run.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (mOutcomeLock) { return mCompleted; } }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the call has ended and its handlers have run, or
+        /// until the timeout passes.  Do not wait on the thread that delivers the reply, or
+        /// from inside one of this call's handlers, as the call can then never end.
+        /// </summary>
+        /// <param name="aMillisecondsTimeout">Time to wait, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True if the call has ended, false if the timeout passed first.</returns>
+        public bool WaitForCompletion(int aMillisecondsTimeout)
+        {
+            if (aMillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("aMillisecondsTimeout");
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(aMillisecondsTimeout, 0));
+            lock (mOutcomeLock)
+            {
+                while (!mCompleted)
+                {
+                    if (aMillisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(mOutcomeLock);
+                        continue;
+                    }
+                    int remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(mOutcomeLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the call back into the Pending state so that it can be issued again.  Call
+        /// this before re-using a call object whose previous run has ended; otherwise
+        /// Outcome still reports the previous run and WaitForCompletion returns at once.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            lock (mOutcomeLock)
+            {
+                mOutcome = CallOutcome.Pending;
+                mCompleted = false;
+            }
+        }
+
+        private void RecordOutcome(CallOutcome aOutcome)
+        {
+            lock (mOutcomeLock)
+            {
+                // Only the first ending of a run counts, so a bare finish never overwrites a
+                // specific one and a second ending does not replace the first.
+                if (mOutcome != CallOutcome.Pending)
+                {
+                    return;
+                }
+                mOutcome = aOutcome;
+            }
+        }
+
+        private void SignalCompleted()
+        {
+            lock (mOutcomeLock)
+            {
+                mCompleted = true;
+                Monitor.PulseAll(mOutcomeLock);
+            }
+        }
+
         /// <summary>
         /// This property specifies whether the initiator of the call requests 
         /// immediate blocking of itself.
@@ -196,6 +307,8 @@
             // nested FireCallFinished does not deadlock.
             lock (mFireCallLock)
             {
+                // The outcome is recorded before handlers run, so they can read it through Outcome.
+                RecordOutcome(CallOutcome.Succeeded);
                 try
                 {
                     if (CallSuccess != null)
@@ -224,6 +337,7 @@
                 // The error code is stored before handlers run, so they can read it through
                 // ErrorCondition.
                 mErrorCondition = aErrorCode;
+                RecordOutcome(CallOutcome.Failed);
                 try
                 {
                     if (CallFailure != null)
@@ -255,6 +369,7 @@
         {
             lock (mFireCallLock)
             {
+                RecordOutcome(CallOutcome.Cancelled);
                 try
                 {
                     if (CallCancelled != null)
@@ -276,9 +391,12 @@
         protected virtual void FireCallFinished()
         {
             // Finished is raised last, and after it every handler is removed, so a call object
-            // raises its events at most once per registration.
+            // raises its events at most once per registration.  A call that ends here without a
+            // success, failure or cancel is recorded as Finished, and waiters are released only
+            // once every handler has run.
             lock (mFireCallLock)
             {
+                RecordOutcome(CallOutcome.Finished);
                 try
                 {
                     if (CallFinished != null)
@@ -289,6 +407,7 @@
                 finally
                 {
                     DeregisterEvents();
+                    SignalCompleted();
                 }
             }
         }
